The look script tracks a zoom state through its zoom button handler, but nothing reads it. While zoomed, aiming turns exactly as fast as when not zoomed, on both touch and mouse, and the `speed_zoomed` value that looks meant for this is never applied. Precise aiming through a zoom is therefore twitchy. Zoomed aiming should be slower on both input paths. Touch should use the zoomed speed. Mouse look should use a configurable fraction of its normal sensitivity. Other scripts should be able to read and set the zoom state directly. Behaviour while not zoomed must stay exactly as it is.

Right now `HandleZoomButton_Clicked_Event` flips `isZoomed`, but no code reads that flag. `Start` and the first line of `Update` both assign `speed = Constants.senstivity`. On Android each touch moves the target angles by `touch.deltaPosition * speed`. Off Android the mouse axes are multiplied straight by `sensitivityX` and `sensitivityY`. The public `speed_zoomed` field (0.06 by default) sits next to `speed` and is never used. The zoom toggle has no effect on aiming, even though the fields show that a slower zoomed speed was intended.

For touch, the natural fix is to pick the speed in one place. I will add a small private helper that returns `speed_zoomed` while zoomed and `Constants.senstivity` otherwise. Both `Start` and `Update` will call it, so the existing rule of re-reading the speed every frame still holds and a zoom toggle takes effect on the next frame. The touch loop already multiplies by `speed`, so it needs no change. One alternative is to scale `Constants.senstivity` by some factor when zoomed. That would ignore a field that already exists and may already be tuned in the inspector, so I use `speed_zoomed` directly. The field's comment will say that it replaces the sensitivity setting while zoomed.

The mouse path has no zoomed counterpart to `sensitivityX` and `sensitivityY`. Adding a second pair of sensitivities would double the tuning work. Instead I add one public factor, `zoomedSensitivityScale`, defaulting to 0.25. At the top of the non-Android block I compute local `lookX` and `lookY` from the sensitivities times either 1 or that factor, then use them in all three axis modes. That keeps the existing sign quirk, where MouseX mode uses the negated sensitivity and MouseY mode negates the vertical one, exactly as it is. I clamp the factor with `Mathf.Max(0f, ...)` so a negative inspector value cannot silently invert the controls while zoomed.

Compatibility matters here. The host program feeds the "Mouse X" axis as `turn / look.sensitivityX` and "Mouse Y" as a pitch delta over `look.sensitivityY`, expecting the script to multiply those back. When not zoomed, the scale is exactly 1f, so `sensitivityX * 1f` equals `sensitivityX` and the host sees the same turn as today. `isZoomed` starts false, and only the zoom button or the new setter changes it. The public fields keep their names and defaults, and `PlayerController` disabling the component works as before.

Some code may need to end zoom without going through the toggle, for example to force it off, and a toggle called from outside can easily desync. So I will add a read-only `IsZoomed` property and a `SetZoomed(bool)` method. These are the only names callers would use, and both are small.

Here are example values. With the mouse in MouseXAndY mode, a "Mouse X" reading of 2 and `sensitivityX` of 15 turns the yaw by 30 degrees today whether zoomed or not. After the change it still turns 30 degrees unzoomed, and 2 × 15 × 0.25 = 7.5 degrees zoomed. On Android, a zoomed drag with `deltaPosition.x` of 40 subtracts 40 × 0.06 = 2.4 from `rotx`, which stays inside the −30 to 30 clamp. Today the same drag subtracts 40 × `Constants.senstivity`, whatever the player's setting is.

The smoothing after the touch loop is untouched. Toggling zoom mid-drag therefore only changes how far later deltas move the target, and `SmoothDamp` eases toward it as before with no jump. The pause, game-over and settings checks still gate touch input the same way. I need to update the comment on `Start`, since the speed no longer always comes from Constants, and extend the non-Android comment to mention the zoom scaling.

A test should pin down four things. Unzoomed mouse and touch motion must be identical to the present behaviour. With zoom on, a fixed axis value must turn by exactly the scaled amount. A negative `zoomedSensitivityScale` must produce no rotation rather than an inverted one. `SetZoomed(false)` after a toggle must restore full speed on the next `Update`.

@@ -44,8 +44,18 @@
 	float rotationY = 0f;
 	float rotationX = 0f;
 
+	/// <summary>
+	/// Touch drag speed, taken from Constants.senstivity while not zoomed.
+	/// </summary>
 	public float speed = 1; 
+	/// <summary>
+	/// Touch drag speed used instead of the sensitivity setting while zoomed.
+	/// </summary>
 	public float speed_zoomed = 0.06f;
+	/// <summary>
+	/// Factor applied to sensitivityX and sensitivityY for mouse look while zoomed.
+	/// </summary>
+	public float zoomedSensitivityScale = 0.25f;
 	public float smoothTime = 0.3f;
 	public float rotx,minRotY = -60,maxRoty = 60,minRotx = -30,maxRotx = 30;
 	private float roty;
@@ -56,39 +66,61 @@
 	Ray ray;
 	RaycastHit hit;
 	/// <summary>
-	/// Sensitivity is read from Constants here and again every frame, so a changed setting applies
-	/// at once.
+	/// Sensitivity is read here and again every frame, so a changed setting or zoom state applies
+	/// at once. While zoomed, speed_zoomed replaces Constants.senstivity.
 	/// </summary>
 	void Start(){
-		speed = Constants.senstivity;
+		speed = CurrentTouchSpeed();
 	}
 	void HandleZoomButton_Clicked_Event(){
 		isZoomed =! isZoomed;
 	}
 
+	/// <summary>
+	/// Whether the slower zoomed aiming is in use.
+	/// </summary>
+	public bool IsZoomed {
+		get { return isZoomed; }
+	}
+
+	/// <summary>
+	/// Sets the zoom state directly, for code that ends or starts zoom without the zoom button.
+	/// </summary>
+	public void SetZoomed(bool zoomed){
+		isZoomed = zoomed;
+	}
+
+	float CurrentTouchSpeed(){
+		return isZoomed ? speed_zoomed : Constants.senstivity;
+	}
+
 	void Update (){
 
-		speed = Constants.senstivity;
+		speed = CurrentTouchSpeed();
 		//For PC
 		if(Application.platform != RuntimePlatform.Android){
 			// Off Android the mouse drives the view; pitch is kept within minimumY to maximumY,
-			// which is -60 to 60 by default.
+			// which is -60 to 60 by default. While zoomed both sensitivities are scaled by
+			// zoomedSensitivityScale, never below zero.
+			float zoomScale = isZoomed ? Mathf.Max(0f, zoomedSensitivityScale) : 1f;
+			float lookX = sensitivityX * zoomScale;
+			float lookY = sensitivityY * zoomScale;
 			if(axes == RotationAxes.MouseXAndY)
 			{
 				// Read the mouse input axis
-				rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
-				rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
+				rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * lookX;
+				rotationY += Input.GetAxis("Mouse Y") * lookY;
 				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 				transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
 			}
 			else if (axes == RotationAxes.MouseX)
 			{
 				// This mode turns by the opposite sign of the MouseXAndY mode.
-				transform.Rotate(0, Input.GetAxis("Mouse X") * -sensitivityX, 0);
+				transform.Rotate(0, Input.GetAxis("Mouse X") * -lookX, 0);
 			}
 			else
 			{
-				rotationY += Input.GetAxis("Mouse Y") * -sensitivityY;
+				rotationY += Input.GetAxis("Mouse Y") * -lookY;
 				rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 				transform.localEulerAngles = new Vector3(-rotationY, transform.localEulerAngles.y, 0);
 			}
